A collected star keeps reacting to the ball. While the ball stays near it, or later reaches the save zone where the star ended up, the pickup sound plays again and the flight restarts. The star also never really disappears. It should react once per take and be gone after fading.

CheckCollision calls CollisionReaction whenever the ball is within ball.Radius + 20 of the star and the node is Visible. It never looks at isTaked. CollisionReaction plays the sound, stops all Sprite actions and restarts the flight each time it is called. So on every frame the ball stays in range, the sound fires again and the one-second eased move starts over. The old comment treats that restart as intended.

Nothing ever sets Visible to false. The fade only drops Sprite's opacity, so the Light child and the node's endless rotate and pulse stay on screen at the save zone. Because the node is still Visible, a ball reaching the save zone touches the "gone" star again. That replays the sound, stops the half-done fade through Sprite.StopAllActions, and runs the flight and fade a second time.

Take a ball of radius 15 sitting 10 units from the star. Today 10 <= 35 holds on every frame, so the sound and the flight restart every frame. After the fix, the first frame sets isTaked. Later frames skip the reaction, and the flight runs its full second, followed by the fade.

I'm fixing this in two places. First, CheckCollision ignores a star that isTaked, in the same way it already ignores a hidden one. Its return value stays the plain distance test, so callers that treat a touch as a touch see no difference. Second, the fade is chained with a callback that hides the whole node once it finishes, so the light and the spinning node vanish with the star. I considered guarding inside CollisionReaction instead. But CheckCollision already holds the visibility gate, and keeping both conditions there reads better. CollisionReaction still stops any earlier flight, so a direct call never leaves two flights running. I'm rewording that comment.

Reset already covers the new state. It stops the flight and Sprite's actions, which cancels a pending hide callback. It then sets Visible back to true and opacity to 255, having cleared isTaked first. A test should check three things: a second CheckCollision on a taken star does not restart the flight, the node is invisible once the fade completes, and Reset brings back a star that reacts again.

@@ -53,8 +53,9 @@
 
         public override bool CheckCollision(Ball ball, Level level)
         {
-            // A hidden star does not react but still counts as touched in the return value.
-            if (CCPoint.Distance(ball.Position, this.Position) <= ball.Radius + 20 && this.Visible)
+            // A hidden or already taken star does not react but still counts as touched in the
+            // return value.
+            if (CCPoint.Distance(ball.Position, this.Position) <= ball.Radius + 20 && this.Visible && !isTaked)
             {
                 this.CollisionReaction(ball, level);
             }
@@ -66,15 +67,21 @@
             isTaked = true;
             Sprite.StopAllActions();
             AudioManager.RutzAudio.ModSoundPlay();
-            // A touch on the following frames starts the flight anew, so only one runs.
+            // CheckCollision ignores a taken star, so this runs once per take; stopping any earlier
+            // flight still keeps only one running if it is called directly.
             StopAction(flight);
             // Needs the node's parent to be a Level with a SaveZone; the star eases out toward it
-            // over one second, then Sprite fades over one more.
+            // over one second, then Sprite fades over one more and the whole star, light included,
+            // is hidden.
             flight = this.RunAction(
                 new CCSequence(
                     new CCEaseExponentialOut(new CCMoveTo(1, (Parent as Level).SaveZone.Position)),
                     new CCCallFunc(() =>
-                    { Sprite.RunAction(new CCFadeOut(1f));  })
+                    {
+                        Sprite.RunAction(new CCSequence(
+                            new CCFadeOut(1f),
+                            new CCCallFunc(() => Visible = false)));
+                    })
                 ));
         }
 
